In the production test start dialog, an operator can start a sequence group only through its command or a GPI input change. Let Ctrl+1 to Ctrl+9 start the group at that position in the list, so keyboard-only stations can work quickly. The keys must do nothing new while a sequence is running.

The header comment names two ways to start a group: a command in the hosted WPF prompt control, or a change of the GPI input value. The dialog has no key handling of its own for this, so an operator without GPI hardware has to reach the right command in the prompt each time. A direct key per listed group closes that gap, and the header comment has to mention it, since "either through a command or when the GPI input value changes" stops being complete.

I override ProcessCmdKey on the form instead of adding key bindings to the WPF control. The form should see command keys even when focus is inside the hosted control, and the work stays in this dialog. I walk Actions, which the prompt probably binds to as its list, so position follows what the operator is offered. Starting goes through RunSequenceGroup with the chosen option, so a shortcut should behave like the existing command, including any password prompt. I require Ctrl because plain digits could arrive from a barcode scanner that acts as a keyboard.

Subtracting Keys.Control | Keys.D0 from keyData gives the position directly. Ctrl+2 yields 2, so the second option runs and the key is reported as handled; today the same key goes to the inherited handling. A bare 2 yields a negative number, and Ctrl+Shift+2 yields one far above 9, so both still reach the base method. With three options listed, Ctrl+5 runs out of options and also falls through to the base.

The dialog may still be on screen while a sequence runs, so I check Project.Sequencer.SequenceRunning first and pass the key on in that case. Numeric keypad digits have different key codes and stay outside this change, and the prompt does not gain any hint about the keys. A test should pin down that Ctrl+1 starts the first listed option, that a position past the end starts nothing, and that nothing starts during a run.

@@ -1,6 +1,7 @@
 /*
  * A WinForms dialog hosts a WPF prompt control that lists sequence groups and lets the operator
- * start one, either through a command or when the GPI input value changes. The constructor
+ * start one through a command, with Ctrl+1 to Ctrl+9 by its position in the list, or when the
+ * GPI input value changes. The constructor
  * subscribes to the project's ProductionTestSequenceStarting event and the GPI change event.
  * UnsubscribeProjectEvents and Dispose remove those subscriptions again. Starting a group hides
  * the dialog and runs the project. Afterwards the dialog closes or is shown again, depending on
@@ -169,6 +170,25 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+1 to Ctrl+9 start the group at that position in the list, unless a sequence is
+			// already running. Any other key combination gives a position outside 1 to 9.
+			int position = keyData - (Keys.Control | Keys.D0);
+			if (position >= 1 && position <= 9 && !Project.Sequencer.SequenceRunning.Value)
+			{
+				foreach (var action in Actions)
+				{
+					if (--position == 0)
+					{
+						RunSequenceGroup(action);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			// On a Cancel close outside project closing, the user is asked whether to close the
